The mass matrix conversions only run between input coordinates and one other form. A caller who holds a global cog centered matrix and wants another non-input form has to pick the right two methods and chain them by hand. We want one call that takes a matrix, the form it is in, the form wanted and the input-to-global transform. Equal forms should hand back the same matrix, and a conversion involving an unknown form should be rejected. The existing conversions must keep their names and results. Some of their comments describe the wrong direction or transform; please correct those too.

The conversions here form a star with input coordinates at the centre. Methods such as GlobalCogCenteredToInput and InputCogCenteredToInput lead into the centre, and methods such as InputToGlobalInput and InputToInputCogCentered lead out of it. Nothing connects two outer forms directly. Going from global cog centered to input cog centered therefore means knowing that input coordinates are the way through, and calling one method from each group in the right order.

That is awkward because every form has the same static type. A matrix centred on the cog and a matrix in plain input coordinates are both a MassMatrix as far as the compiler is concerned, so calling the wrong inward method compiles without complaint. The names are close enough to make this easy: GlobalInputToInput and GlobalCogCenteredToInput differ by one word and take the same parameters. Code that learns the form at run time, from a setting for instance, also has to write its own branching over these names.

The comments make it worse. The summary of InputCogCenteredToInput says it turns a matrix in input coordinates into a cog centered one, and its returns text promises a cog centered matrix. That is the opposite of the method name, and it nearly repeats what InputToInputCogCentered does. GlobalInputToInput and GlobalCogCenteredToInput both describe inputToGlobal as the transform to input coordinates, although the parameter name says it goes to global. A reader who trusts that text would pass the inverse matrix. If I am about to give the forms names and let people choose by them, these comments have to agree with the names.

I want the form to become a value. An enum named MassMatrixForm gets one member per form: Input, InputGlobal, InputCogCentered, GlobalInput, GlobalCogCentered and GlobalGlobal. I take the member names from the method names, so anyone who knows the existing methods can find the matching member. Each member's comment is brief and, for the outer forms, points to the outward method that produces it. I avoid spelling out the exact difference between GlobalInput and GlobalGlobal beyond that pointer, since the method names are the better authority.

On top of that sits one public method, ConvertForm, taking the source, its form, the target form and inputToGlobal. It goes through input coordinates with two private switches: FormToInput picks the inward method and InputToForm picks the outward one. Each switch has one arm per form, and the Input arm simply passes the matrix along. Six forms give thirty ordered pairs of different forms, and two switches cover them all without a single pair being written out.

The alternative the present code suggests is to add a named method for each missing pair, in the style of the existing ones. Leaving Input aside, five outer forms give twenty ordered pairs, so that would be twenty more near-identical names, and it would still not help a caller who holds the form as data. Marking the form on MassMatrix itself would be stronger, but that type belongs to another namespace and probably has many users, so I leave it alone.

Equal forms need their own answer. Without a check, asking for GlobalCogCentered from GlobalCogCentered would go into input coordinates and back out. At best that adds rounding to a matrix that was already right. ConvertForm therefore compares the two forms first and returns the source reference itself. It is the same object and not a copy, and the returns comment says so, because a caller who later alters the result should know that.

For an example, take a matrix M in GlobalCogCentered form with InputCogCentered wanted. Today the caller writes M.GlobalCogCenteredToInput(t).InputToInputCogCentered(). With ConvertForm the first switch calls GlobalCogCenteredToInput with t, and the second calls InputToInputCogCentered on what comes back. Both of those bodies return null at present, so the hand-written chain gives null and so does the new call. I do not want to hide that: ConvertForm chooses and orders the steps, it does no arithmetic, and its result is only as good as the steps it calls. The null passes between them safely because these are extension methods and the switches never dereference the matrix.

With M, GlobalCogCentered and GlobalCogCentered, ConvertForm gives back M, since no step runs. With M, Input and InputCogCentered, the Input arm hands M through and the outcome is exactly that of calling InputToInputCogCentered on M directly. The transform is accepted in that case although InputToInputCogCentered has no use for it. I prefer one signature to a second overload that would be valid only for a particular pair of forms.

An enum can hold any integer, so each switch needs a default arm. It throws ArgumentOutOfRangeException with the parameter name, the value and a short message, which means that converting (MassMatrixForm)42 to Input fails at once instead of yielding something plausible. This is why the System namespace has to be imported. One corner remains: if the same undefined value is given for both forms, the equality check answers first and the source comes back. No conversion is being asked for there, so I accept that.

Nothing changes for present callers. The existing methods keep their signatures and bodies, and only comment text moves on three of them. The switches are private, so the public surface grows by the enum and ConvertForm alone. An instance member on MassMatrix with the same name and parameters would take precedence over the extension, so it is worth checking that none exists, though it is improbable.

A test should pin the routing more than the numbers. For every pair of different forms, ConvertForm should equal the hand-written chain of the two matching methods, and for pairs with Input on one side it should equal the single method. While steps return null such comparisons prove little, so they gain their value as the steps return real matrices. Two checks are meaningful regardless: equal forms return the same reference for each of the six members, and an undefined form on either side, paired with a defined one, throws with sourceForm or targetForm as the parameter name.

@@ -1,13 +1,56 @@
+using System;
 using OBBEBEX.One.Geometry;
 using GALDALOR.Sesam.Commons.ElementModel;
 
 namespace GALDALOR.Sesam.Commons.Hydro.Analysis;
 
 /// <summary>
+/// The forms a mass matrix can be converted between
+/// </summary>
+public enum MassMatrixForm
+{
+    /// <summary>Input coordinates, the form all conversions go through</summary>
+    Input,
+
+    /// <summary>Mixed input-global, see <see cref="MassMatrixExtensions.InputToInputGlobal"/></summary>
+    InputGlobal,
+
+    /// <summary>Cog centered in the input system, see <see cref="MassMatrixExtensions.InputToInputCogCentered"/></summary>
+    InputCogCentered,
+
+    /// <summary>Global coordinates, see <see cref="MassMatrixExtensions.InputToGlobalInput"/></summary>
+    GlobalInput,
+
+    /// <summary>Global system with cog in the origin, see <see cref="MassMatrixExtensions.InputToGlobalCogCentered"/></summary>
+    GlobalCogCentered,
+
+    /// <summary>Global coordinate system, see <see cref="MassMatrixExtensions.InputToGlobalGlobal"/></summary>
+    GlobalGlobal
+}
+
+/// <summary>
 /// Some extensions to the <see cref="MassMatrix"/> class
 /// </summary>
 public static class MassMatrixExtensions
 {
+    /// <summary>
+    /// Converts a mass matrix from one form to another by way of input coordinates
+    /// </summary>
+    /// <param name="source">The mass matrix to convert</param>
+    /// <param name="sourceForm">The form the source is given in</param>
+    /// <param name="targetForm">The form to convert to</param>
+    /// <param name="inputToGlobal">The transform from input to global coordinates</param>
+    /// <returns>The mass matrix in the target form, or the source itself if the two forms are equal</returns>
+    public static MassMatrix ConvertForm(this MassMatrix source, MassMatrixForm sourceForm, MassMatrixForm targetForm, Matrix3D inputToGlobal)
+    {
+        if (sourceForm == targetForm)
+        {
+            return source;
+        }
+
+        return source.FormToInput(sourceForm, inputToGlobal).InputToForm(targetForm, inputToGlobal);
+    }
+
     /// <summary>
     /// Transforms a global mass matrix represented in an input system back to input
     /// </summary>
@@ -31,10 +74,10 @@
     }
 
     /// <summary>
-    /// Transforms a mass matrix in input coordinates to a cog centered matrix in input coordinates
+    /// Transforms a cog centered matrix in the input system to a mass matrix in input coordinates
     /// </summary>
     /// <param name="source">The source mass to transform</param>
-    /// <returns>A cog centered mass matrix</returns>
+    /// <returns>A mass matrix in input coordinates</returns>
     public static MassMatrix InputCogCenteredToInput(this MassMatrix source)
     {
         return null;
@@ -44,7 +87,7 @@
     /// Transforms a mass matrix in global coordinates to an input matrix
     /// </summary>
     /// <param name="source">The source mass to transform</param>
-    /// <param name="inputToGlobal">The transform to input coordinates</param>
+    /// <param name="inputToGlobal">The transform from input to global coordinates</param>
     /// <returns>An input mass matrix</returns>
     public static MassMatrix GlobalInputToInput(this MassMatrix source, Matrix3D inputToGlobal)
     {
@@ -52,14 +95,28 @@
     }
 
     /// <summary>
-    /// Transforms a global cog centered matrix to an input input matrix
+    /// Transforms a global cog centered matrix to an input matrix
     /// </summary>
     /// <param name="source">The source to transform</param>
-    /// <param name="inputToGlobal">The transform to input coordinates</param>
+    /// <param name="inputToGlobal">The transform from input to global coordinates</param>
     /// <returns>An input mass matrix</returns>
     public static MassMatrix GlobalCogCenteredToInput(this MassMatrix source, Matrix3D inputToGlobal)
     {
         return null;
+    }
+
+    private static MassMatrix FormToInput(this MassMatrix source, MassMatrixForm sourceForm, Matrix3D inputToGlobal)
+    {
+        return sourceForm switch
+        {
+            MassMatrixForm.Input => source,
+            MassMatrixForm.InputGlobal => source.InputGlobalToInput(inputToGlobal),
+            MassMatrixForm.InputCogCentered => source.InputCogCenteredToInput(),
+            MassMatrixForm.GlobalInput => source.GlobalInputToInput(inputToGlobal),
+            MassMatrixForm.GlobalCogCentered => source.GlobalCogCenteredToInput(inputToGlobal),
+            MassMatrixForm.GlobalGlobal => source.GlobalGlobalToInput(inputToGlobal),
+            _ => throw new ArgumentOutOfRangeException(nameof(sourceForm), sourceForm, "Unknown mass matrix form")
+        };
     }
 
     /// <summary>
@@ -115,4 +172,18 @@
     {
         return null;
     }
+
+    private static MassMatrix InputToForm(this MassMatrix source, MassMatrixForm targetForm, Matrix3D inputToGlobal)
+    {
+        return targetForm switch
+        {
+            MassMatrixForm.Input => source,
+            MassMatrixForm.InputGlobal => source.InputToInputGlobal(inputToGlobal),
+            MassMatrixForm.InputCogCentered => source.InputToInputCogCentered(),
+            MassMatrixForm.GlobalInput => source.InputToGlobalInput(inputToGlobal),
+            MassMatrixForm.GlobalCogCentered => source.InputToGlobalCogCentered(inputToGlobal),
+            MassMatrixForm.GlobalGlobal => source.InputToGlobalGlobal(inputToGlobal),
+            _ => throw new ArgumentOutOfRangeException(nameof(targetForm), targetForm, "Unknown mass matrix form")
+        };
+    }
 }
